The judge track bar works out its display range for the color area and monochrome area tools with two identical copies of the same mapping from the high threshold setting to the upper end of the bar. If one copy is corrected or extended and the other is forgotten, the two area tools will show different scales for the same setting. We want that mapping to exist once and serve both tools. This is a cleanup only: for every tool and every setting, the bar must show the same range it shows today, including for setting values the mapping does not recognise.

When the active tool is an area tool, the refresh reads a teHITHRESHOLDSETTING into a local called type and then sets the bar's range from it. The color area and monochrome area branches both do this, and the part after the read is identical in each: a switch over HITHRESHOLDSETTING_INVALID, HITHRESHOLDSETTING_200 and HITHRESHOLDSETTING_999 that assigns MaxValue, followed by MinValue set to 0. The comment in the monochrome branch even says its steps are the same as in the color area case.

The only real difference between the branches is which accessor supplies the setting. Once type is known, nothing about the tool kind matters any more, yet the mapping is written out twice. A new setting value, or a different limit for an existing one, would have to be applied in both places, and missing one would not cause a compile error. The result would be a bar whose scale depends on whether the area tool is color or monochrome, which is hard to notice on a small control.

I will move the mapping into a private method, SetAreaRange, which takes the setting and applies both ends of the range to ctlJudgeTrackBar. Each branch keeps reading its own setting and then makes one call. I place the method at the top of the update region, next to the refresh that uses it. It stays private because it only configures this control's own bar and nobody outside has a reason to call it.

I considered merging the two branches completely, so that the accessor handling is shared as well. That would need a common base type or interface for the color and monochrome accessors, or else a delegate or generic helper. Whether they share a suitable base still has to be checked, and the few lines that create, index and load each accessor read clearly enough as they are. The mapping is the part that carries a decision, so that is the part worth having once. I also prefer a method that sets the bar over one that returns a limit, because a returned number would need some special value for a setting that has no case.

That unrecognised setting is the main edge to preserve. The present switches have no default, so any other value leaves MaxValue at whatever the bar last had while MinValue still becomes 0. The shared method keeps this exactly: no default case, and the MinValue assignment after the switch. I also keep the order, MaxValue first and MinValue second. The setters of the bar may well validate one end against the other, so swapping them would be a risk with no gain.

Take a color area tool whose setting is HITHRESHOLDSETTING_200. Today its own switch assigns LogicCtrl.AREA_DTETECT_AREA_200_LIMIT to MaxValue and then 0 to MinValue. Afterwards the branch passes the same value to SetAreaRange, which makes the same two assignments in the same order. A monochrome tool set to HITHRESHOLDSETTING_INVALID gets AREA_DTETECT_AREA_100_LIMIT and 0 today from the second copy, and gets them from the shared method afterwards. The accessor's using block still closes before the bar is touched in both branches.

Two comments have to follow the code. The explanation of the mapping belongs with the method now, including the remark about values that leave MaxValue alone. The monochrome comment should say that only the accessor differs and that the range is chosen by the same method as for color, so a reader knows where to look.

Callers are unaffected. A registration form constructs this control with a camera version, and a runtime test constructs it the same way and calls NewImage directly; neither the constructor nor that method changes its signature. A test worth having would feed each of the three settings through both area kinds and check that MinValue and MaxValue agree between them, plus one unknown setting that must leave MaxValue as it was. That probably needs a way to supply the accessors' settings, so I leave it out of this cleanup.

@@ -219,6 +219,29 @@
 
         #region 更新
         /// <summary>
+        /// エリア系ツールの表示範囲設定
+        /// </summary>
+        /// <param name="type">上限しきい値設定</param>
+        private void SetAreaRange(teHITHRESHOLDSETTING type)
+        {
+            // This maps the setting to one of three LogicCtrl limits; any other value leaves
+            // MaxValue unchanged.
+            switch (type)
+            {
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
+                    ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
+                    break;
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
+                    ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
+                    break;
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
+                    ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
+                    break;
+            }
+            ctlJudgeTrackBar.MinValue = 0;
+        }
+
+        /// <summary>
         /// 表示更新通知
         /// </summary>
         public override void NewImage()
@@ -275,49 +298,22 @@
                             ac.Load();
                             type = ac.GetHiThresholdType();
                         }
-                        // This maps the setting to one of three LogicCtrl limits; for example,
-                        // HITHRESHOLDSETTING_200 gives AREA_DTETECT_AREA_200_LIMIT, and any other
-                        // value leaves MaxValue unchanged.
-                        switch (type)
-                        {
-                            case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
-                                ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
-                                break;
-                            case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
-                                ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
-                                break;
-                            case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
-                                ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
-                                break;
-                        }
-                        ctlJudgeTrackBar.MinValue = 0;
+                        SetAreaRange(type);
                     }
                     break;
 
                 case teVSA_KIND.VSA_KIND_MONOCHROME_AREA:
                     {
                         teHITHRESHOLDSETTING type;
-                        // The steps are the same as in the color area case, but use the monochrome
-                        // area accessor.
+                        // Only the accessor differs from the color area case; SetAreaRange picks
+                        // the range for both.
                         using (MonoAreaVsaAccessor ac = new MonoAreaVsaAccessor())
                         {
                             ac.SetIndex(VsaNo);
                             ac.Load();
                             type = ac.GetHiThresholdType();
                         }
-                        switch (type)
-                        {
-                            case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
-                                ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
-                                break;
-                            case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
-                                ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
-                                break;
-                            case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
-                                ctlJudgeTrackBar.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
-                                break;
-                        }
-                        ctlJudgeTrackBar.MinValue = 0;
+                        SetAreaRange(type);
                     }
                     break;
             }
